A newly created enterprise record already carries the text "0" in its SSHY103, accounting policy and accounting system codes, so a plain blank check treats them as filled in. Code preparing a declaration has to know which strings start that way. The record should be able to say which of these three codes still need a choice, without altering its defaults, its stored shape or what it accepts.

Three code strings, _sshy103, _kjda202 and _kjhs203, start as the text "0", while neighbours such as _ssgs109 and _sydkj201 have no initializer and start as null. A caller who wants to know whether a code has been chosen therefore cannot rely on one test: string.IsNullOrEmpty works for the null starters but returns false for "0". That knowledge sits in the initializers and a comment, and any screen or check that needs it has to repeat the literal. "0" is probably a placeholder and not a real code, since it is what every new instance holds; I should still confirm that against the code tables.

The obvious alternative is to let the three fields start as null like the others. I reject it because existing callers and saved rows may depend on reading "0", and it would swap a visible default for a null. A separate "was assigned" marker per code is no better: [Serializable] copies the private fields, so new instance fields would change the serialized shape. A constant for the starting text is not instance state, so it leaves that shape alone, and sharing it between the initializers and the check keeps the two from drifting apart.

I want the answer to be a list of property names and not a single yes or no, because a caller can then point the user at the exact entry. GetUnsetCodes does this as a method, since grid binding and property-based serializers pick up public properties and might start showing or storing an extra value. It covers only the three strings that start as "0"; the null starters are already served by an ordinary blank check, and whether they are mandatory is not something this class can tell.

Null and empty text count as unset too, because a setter accepts either and neither is a choice. Take a fresh instance: today string.IsNullOrEmpty(AccountingPolicyCode) is false, so the entry looks complete; GetUnsetCodes returns SSHY103, AccountingPolicyCode and AccountingSystemCode, in that order. If SSHY103 is then set to "12" and AccountingSystemCode to an empty string, the result is AccountingPolicyCode and AccountingSystemCode. The comparison is exact, so "00" or a padded "0 " counts as chosen. I prefer that to guessing at formats, though a fixed-width column feeding these values would be worth checking for padding.

The method only reports: nothing is thrown, and no value is rejected or rewritten, so the header comment gains a line saying so. Tests should pin the three names and their order on a new instance, an empty list once all three hold other text, and the null, empty and "0" cases for a single code. One more should assert that the three properties still read "0" after construction, since their initializers now go through the constant.

@@ -4,8 +4,10 @@
  * is not all-zero: DeclarationType starts at 1, several numeric flags and amounts start at 0, and
  * a few code strings start as "0". [Serializable] lets runtime binary serialization copy the
  * private fields, so renaming a field changes the serialized shape.
+ * GetUnsetCodes names the codes still left at that "0"; it only reports and rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
 	/// <summary>
@@ -34,15 +36,15 @@
 		/// This field, _kjda202 and _kjhs203 default to the text "0" rather than null. Other
 		/// strings such as _hznsqy101 and _ssgs109 start as null.
 		/// </summary>
-		private string _sshy103="0";
+		private string _sshy103=UnsetCode;
 		private int _csgj107=0;
 		private int _cyrs104=0;
 		private int _czjw108=0;
 		private decimal _zcze105=0;
 		private string _ssgs109;
 		private string _sydkj201;
-		private string _kjda202="0";
-		private string _kjhs203="0";
+		private string _kjda202=UnsetCode;
+		private string _kjhs203=UnsetCode;
 		private int _jzbwb204=0;
 		private int _kjzc205=0;
 		private string _gdzc206;
@@ -160,5 +162,31 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Starting text of the code strings that do not start as null.
+		/// </summary>
+		private const string UnsetCode="0";
+
+		/// <summary>
+		/// Returns the names of the code properties that are still "0", null or empty. The list is
+		/// empty when all three hold other text; whether that text is a valid code is not checked.
+		/// </summary>
+		public IList<string> GetUnsetCodes()
+		{
+			List<string> names=new List<string>();
+			AddIfUnset(names, "SSHY103", _sshy103);
+			AddIfUnset(names, "AccountingPolicyCode", _kjda202);
+			AddIfUnset(names, "AccountingSystemCode", _kjhs203);
+			return names;
+		}
+
+		private static void AddIfUnset(List<string> names, string name, string code)
+		{
+			if (string.IsNullOrEmpty(code) || code==UnsetCode)
+			{
+				names.Add(name);
+			}
+		}
+
 	}
 }
